Falling ribbons do not drift sideways the way the effect intends. Once a ribbon leaves its easing phase it should fall while sliding steadily to one side, left or right, picked at spawn. Today the sideways motion follows the ribbon's own spin. Ribbons spinning flat loop around, sometimes rising or falling faster, and their chosen side flips back and forth. Ribbons spinning on the vertical axis slide in depth instead of across the screen. The sideways slide should stay horizontal in world space and keep its chosen direction however far the ribbon has turned.

After the first second (`count>cd`), `Update` moves the ribbon with two calls. The fall is `transform.Translate(Vector3.down * Time.deltaTime*downSpeed, Space.World)`, which is correct: it is always straight down. The drift is `transform.Translate(Vector3.left * Time.deltaTime*1)` or the same with `Vector3.right`, depending on `ribbonType`. Those calls have no `Space` argument, so Unity treats the vector as local. A comment even notes that the drift direction turns with the ribbon's rotation. The same frame also spins the transform through `transform.Rotate` in one of four directions for the whole lifetime, from the very first frame. So by the time drifting starts, the local axes have already turned by `rotSpeed` times about one second, and they keep turning.

That makes the drift wrong in two ways. For `rotType` 1 and 2 the spin is about the z axis. Local left therefore sweeps around the xy plane, and the ribbon traces a circle on top of its fall instead of sliding to one side. For `rotType` 3 and 4 the spin is about the y axis. Local left swings between x and z, so the horizontal drift shrinks, reverses and spends part of each turn pushing the ribbon in depth. The header describes the ribbon as falling "while drifting sideways". The `ribbonType` roll is clearly meant to choose a side. Neither holds today.

Take an example with `rotSpeed` 90 and `downSpeed` 2, `rotType` 1, `ribbonType` 1. At one second the ribbon has turned about 90° around z. Local left (-1,0,0) then maps to world (0,-1,0), so each second it moves about (0,-3): no sideways motion and a faster fall. At two seconds, 180°, local left is world right, so it moves (+1,-2), toward the side it was not assigned. At three seconds, 270°, local left is world up, so it moves (0,-1) and falls at half speed.

With `rotType` 3 instead, 90° around y turns local left into world (0,0,1). The ribbon then creeps along z with no x drift at all. After the change, every one of these cases moves (-1,-2) per second, right through until it crosses `downBorder`.

The fix is to express the drift in world space. One option is simply to add `Space.World` to the two existing drift calls. I prefer to settle the direction once in `Start`, where `ribbonType` is rolled, and store it in a private `driftDir` of `Vector3.left` or `Vector3.right`. Then `Update` needs one world-space translate of `(Vector3.down*downSpeed + driftDir) * Time.deltaTime`. The fall and the drift then visibly share a frame of reference. The `if(ribbonType==1)` / `if(ribbonType==2)` pair becomes a single line, and the speeds stay as they were: `downSpeed` downward and 1 unit per second sideways, since `driftDir` is a unit vector.

I considered undoing the rotation with something like `transform.InverseTransformDirection`. That is roundabout when `Space.World` says exactly what is meant. I also considered rotating in world space rather than self space. That would not help, because the local axes still turn whatever space the rotation is applied in. The spin itself is wanted and stays untouched. Only the translation must ignore it.

`ribbonType` stays as a field and is still rolled with `Random.Range(1,3)`, so it is still 1 or 2. The ternary maps 1 to left and anything else to right, and 2 is the only other value. The `Start` comment says `ribbonType` matches "the branches below", which stops being accurate once those branches are gone. I'll reword it to point at the `rotType` switch and the drift direction chosen right after. I'll also replace the local-space remark with one explaining that the movement is world-space so the spin cannot bend it. The header gains the words "to its chosen side" so the described behaviour matches.

Nothing else shifts. The easing phase still runs `Vector3.SmoothDamp` toward `targetType` for the first second and ignores rotation, as before. The destroy check against `DataBaseManager.instance.downBorder` reads `transform.position.y`, which now falls at a steady `downSpeed` instead of anywhere between `downSpeed-1` and `downSpeed+1`. Ribbons therefore reach the border more predictably, and none can stall or rise while spinning. The public fields `ribbonSr`, `Ribbons`, `rotSpeed`, `downSpeed`, `velocity` and `smoothTime` keep their names. Code that adds the component with `AddComponent<Ribbon>()` is unaffected. One small side effect: the old local drift could change a ribbon's z while it spun on y. The new movement never touches z after easing, so depth stays wherever the easing toward `targetType`'s z of 0 left it.

A play-mode test should spawn a ribbon with `rotType` and `ribbonType` forced to each value and `rotSpeed` large, then step well past one second. It should assert that x changes by exactly -1 or +1 per second of elapsed time, that y changes by exactly `-downSpeed` per second, and that z stays constant. Under the present code, every spinning combination fails at least one of those checks.

@@ -1,7 +1,8 @@
 /*
  * Animates one spawned ribbon. It picks a random sprite, spin axis and drift side, then for its
  * first second eases toward a random point near CreateRibbon's spawn position. After that it falls
- * at downSpeed while drifting sideways, spinning the whole time. It destroys itself once below
+ * at downSpeed while drifting sideways to its chosen side, spinning the whole time. It destroys
+ * itself once below
  * DataBaseManager's downBorder.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     private Vector3 targetType;
     private int rotType;
     private int ribbonType;
+    private Vector3 driftDir;
 
     private float count;
     private float cd;
@@ -26,10 +28,13 @@
     void Start()
     {
         ribbonSr.sprite=Ribbons[Random.Range(0,Ribbons.Length)];
-        // Integer Random.Range excludes the upper bound, so rotType is 1 to 4 and ribbonType is 1
-        // or 2, matching the branches below.
+        // Integer Random.Range excludes the upper bound, so rotType is 1 to 4, matching the switch
+        // below, and ribbonType is 1 or 2, matching the drift directions chosen next.
         rotType=Random.Range(1,5);
         ribbonType=Random.Range(1,3);
+        // ribbonType 1 drifts to the world's left and 2 to its right. The direction is fixed here
+        // in world space so the ribbon's spin cannot turn it.
+        driftDir = ribbonType==1 ? Vector3.left : Vector3.right;
         // The target lies up to 3 units to either side and from 2 below to 4 above the spawn
         // point, so the burst spreads mostly upward.
         targetType =new Vector3(CreateRibbon.instance.createWorldPos.x + Random.Range(-3.0f, 3.0f),CreateRibbon.instance.createWorldPos.y + Random.Range(-2.0f, 4.0f),0);
@@ -42,17 +47,9 @@
         count+=Time.deltaTime;
         if(count>cd)
         {
-            transform.Translate(Vector3.down * Time.deltaTime*downSpeed, Space.World);
-            if(ribbonType==1)
-            {
-                // With no Space argument this moves in local space, so the drift direction turns
-                // with the ribbon's rotation.
-                transform.Translate(Vector3.left * Time.deltaTime*1);
-            }
-            if(ribbonType==2)
-            {
-                transform.Translate(Vector3.right * Time.deltaTime*1);
-            }
+            // Fall and drift are both applied in world space, so the ribbon keeps heading down and
+            // to its chosen side at 1 unit per second however far it has spun.
+            transform.Translate((Vector3.down*downSpeed + driftDir) * Time.deltaTime, Space.World);
         }
         else
         {
